When a forced check of the agent group trigger runs into an error, the check stops on the spot. Agents after the failing one are never checked, the database session stays open, and the exception says nothing about which agent or group was involved. A failure on one agent should not cost the others their result, and the session should be closed however the check ends. Callers should still learn that something went wrong, through a single exception raised at the end that names the configured group and each failing agent, keeping the original errors. Successful checks stay as they are.

ForceCheck opens a transaction, creates an agent DAO on it, looks up the manual groups whose name equals ParamsTrigger, and raises AgentGroupChange for each agent of each group. The last statement closes the session. All of this is one straight run with no exception handling, so the code only does its whole job when every step succeeds.

The first consequence is the session. CloseSession is reached only by falling off the end of the loops. If the group lookup, an agent read or a raised event throws, control leaves the method before that statement and nothing here closes the session. A forced check that fails repeatedly would leave one open session behind each time, which probably ends up hurting parts of the manager that have nothing to do with this trigger.

The second consequence is reach. The event is raised synchronously inside the innermost loop, and as the comment there says, every subscribed handler receives it. So an exception from any of those handlers, even one belonging to a different rule, comes back into this loop and ends it. The agents later in the list get no event, and neither do any groups not yet read. Which agents are skipped depends only on the order the DAO returns them in.

The third is the message. What escapes is the raw exception of a handler or of the data layer. Neither has any reason to mention the ParamsTrigger value being checked or the machine being processed, although both are at hand in this method at the moment of failure.

Take ParamsTrigger "Servers" and one group with agents WEB01, WEB02 and WEB03, where a handler throws for WEB02. Today WEB01 gets its event, the exception leaves ForceCheck, WEB03 gets nothing and the session stays open. With the new lines WEB01 and WEB03 both get their event, the session is closed, and the caller receives an AggregateException whose own text is "Forced check of agent group 'Servers' failed with 1 error(s)." Inside it sits an InvalidOperationException reading "Forced group check failed for agent 'WEB02'.", with the handler's exception as its inner exception.

I treat the two kinds of failure differently on purpose. A handler that fails for one agent says nothing about the next agent, so I catch around the single raise and carry on. A failed read is another matter: the agent and group DAOs share one transaction, and after a database error that session may well be unusable. Trying the next group on it would probably just produce a string of follow-up errors that hide the first one. So a failed read ends the loops, is recorded, and the method moves on to closing and reporting.

As a second example, suppose two manual groups are both called "Servers", every agent of the first one works, and the read of the second throws. Today the data layer's exception escapes and the session is left open. Afterwards the first group's agents have had their events just as before, the session is closed, and the aggregate holds one entry, "Could not read the agents of the group.", wrapping the data layer's exception. If an agent of the first group had failed as well, both errors would be in the aggregate, which is the reason I collect the read failure instead of letting it fly past the list.

A plain try/finally around the body would be the smallest fix, and it would cure the session leak, but the remaining agents would still be skipped and the message would be no better. Swallowing the errors is the opposite temptation, and I reject it: a monitoring check that quietly misses agents is worse than one that fails loudly. Collecting and throwing at the end gives the full pass and still tells the caller. AggregateException suits this because it carries several causes without my inventing a type.

There is a visible difference for callers. Whoever calls ForceCheck today sees the original exception type, and from now on sees an AggregateException with the original two levels down. A general catch keeps working; a catch for one specific data layer type would stop matching, so the callers of ForceCheck still have to be checked for that. The trigger is registered by type for Agent.Group, and neither the class name nor the signature of ForceCheck changes, so that registration is unaffected.

Some edges remain as they are. A null group list or a null agent list still just skips its loop, with no failure recorded and no exception. When nothing fails, the list is empty and the method returns normally after closing the session. The transaction is created before the try block, so if that creation itself fails there is nothing to close and its exception goes out unwrapped. If CloseSession itself throws, its exception takes precedence over the collected ones; I accept that, since guarding the close as well would add more structure than the case deserves. A handler that throws probably still keeps later handlers from seeing that same agent's event, because that is decided where the event is dispatched, not in this loop.

The agent's name is read inside the inner catch. Should that read throw as well, the outer catch still records it and the session is still closed, so the guarantee on closing holds even then. The comments need to follow too: the one at the close says the session is closed only after every event has been raised, which is no longer the whole truth, and both the description at the top and the comment above ForceCheck should state how failures are reported.

A test should subscribe a handler that throws for the middle one of three agents and assert that the other two still get their event, that the session is closed, and that the aggregate contains exactly one entry naming that agent with the handler's exception inside. A second should make the agent read throw and check the close and the wrapped cause. A third should run a clean check and confirm that nothing is thrown.

@@ -5,9 +5,11 @@
  * group. Changes to other groups are still recorded, but with the value false. ForceCheck loads
  * from the database each manual group named by ParamsTrigger and raises AgentGroupChanged for each
  * of its agents with no old group. As a result, agents already in the configured group produce
- * results through the same handler path as a real change.
+ * results through the same handler path as a real change. An agent that fails during ForceCheck
+ * does not stop the others; all failures are thrown together once the session is closed.
  */
 using System;
+using System.Collections.Generic;
 using Miletia.Common.Monitoring;
 using Miletia.Common.Agent;
 using Miletia.Common.Monitoring.Triggers;
@@ -69,6 +71,7 @@
 
         /***
          * ForceCheck overwrite
+         * Throws an AggregateException at the end if an agent failed or the groups could not be read.
          */
         public override void ForceCheck()
         {
@@ -77,35 +80,61 @@
             // The agent and group DAOs share this transaction.
             var transaction = dbFactory.CreateDaoTransaction();
 
-            var daoAgents = dbFactory.CreateDaoAgent(transaction);
-            // Looks up the manual groups whose name equals ParamsTrigger; a null result skips the
-            // loop.
-            var currentManualGroups = dbFactory.CreateDaoGroupManual(transaction).GetAllByName(ParamsTrigger);
+            var failures = new List<Exception>();
 
-            int count;
+            try
+            {
+                var daoAgents = dbFactory.CreateDaoAgent(transaction);
+                // Looks up the manual groups whose name equals ParamsTrigger; a null result skips the
+                // loop.
+                var currentManualGroups = dbFactory.CreateDaoGroupManual(transaction).GetAllByName(ParamsTrigger);
 
-            if (currentManualGroups != null)
-            {
-                foreach (var group in currentManualGroups)
+                int count;
+
+                if (currentManualGroups != null)
                 {
-                    // Reads the agents of one group, using a default RequestLimit.
-                    var agents = daoAgents.GetAll(group, new Dao.Repository.RequestLimit(), out count);
+                    foreach (var group in currentManualGroups)
+                    {
+                        // Reads the agents of one group, using a default RequestLimit.
+                        var agents = daoAgents.GetAll(group, new Dao.Repository.RequestLimit(), out count);
 
-                    if (agents != null)
-                    {
-                        foreach (var agent in agents)
+                        if (agents != null)
                         {
-                            // The event is raised through the static AgentGroupChangedEvent with a
-                            // null old group, so every subscribed handler receives it and reports
-                            // OldGroupName "Unassigned".
-                            Common.Event.AgentGroupChangedEvent.AgentGroupChange(this, agent, null);
+                            foreach (var agent in agents)
+                            {
+                                try
+                                {
+                                    // The event is raised through the static AgentGroupChangedEvent with a
+                                    // null old group, so every subscribed handler receives it and reports
+                                    // OldGroupName "Unassigned".
+                                    Common.Event.AgentGroupChangedEvent.AgentGroupChange(this, agent, null);
+                                }
+                                catch (Exception ex)
+                                {
+                                    failures.Add(new InvalidOperationException(
+                                        string.Format("Forced group check failed for agent '{0}'.", agent.MachineName), ex));
+                                }
+                            }
                         }
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                // The session may be unusable after a failed read, so no further group is read.
+                failures.Add(new InvalidOperationException("Could not read the agents of the group.", ex));
+            }
+            finally
+            {
+                // The session is closed after the last event has been raised, and also after a failure.
+                transaction.CloseSession();
+            }
 
-            // The session is closed only after every event has been raised.
-            transaction.CloseSession();
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Format("Forced check of agent group '{0}' failed with {1} error(s).", ParamsTrigger, failures.Count), failures);
+            }
         }
     }
 }
